Adding an account whose login is already in the list, even with different letter case, silently overwrites the existing account's password. Deleting either one then wipes the shared password, and saving the other hands the literal "NotUsed" marker to the application as a password. Such duplicates should be refused, and a wiped password should never be used.

The password is stored under a registry value named by the login itself. `dataReceived` checks only that login and password are non-empty, then writes the login into the first "NotUsed" slot and the password under the login-named value. Nothing checks whether a shown account already has that login. Registry value names ignore case, so "user" and "User" share one password value. Deleting an account writes "NotUsed" into that value. `getPassword` treats any non-empty value as a real password, so "NotUsed" passes through to `SettingsContainer.Password`.

Here is an example under the present lines. Slot 1 holds "user" with password "a". The user then adds "User" with password "b". Slot 2 gets "User", and the shared value now holds "b", so slot 1 silently changes password. Deleting slot 2 resets that value to "NotUsed". Checking slot 1 and pressing OK then stores Login "user" and Password "NotUsed". With the fix, the second add is refused with an error box and nothing is written. If a "NotUsed" password is still found, for example from data saved earlier, OK shows the existing "Ошибка выбора аккаунта" error instead of saving.

I check for duplicates against the shown checkboxes, not by scanning the registry again. The three fields are exactly the accounts that were loaded or successfully added and not yet deleted. `initCheckBoxList` already gathers them into `_checkBoxes`, and null entries are skipped. The comparison uses `StringComparison.OrdinalIgnoreCase` to match how the registry treats value names. An exact comparison would still let "User" collide with "user". A box whose registry write failed was removed from the panel and never stored in a field, so it does not block the same login later.

I also harden `getPassword` to treat "NotUsed" as missing. The file already uses that string as its free-slot and reset marker, and a stale value should never reach the application. A real password of exactly "NotUsed" becomes unusable, which matches how logins are already handled. Tests should pin down that adding a duplicate login in either case leaves `_count` and the registry unchanged. They should also check that OK with a "NotUsed" password leaves `SettingsContainer` untouched.

@@ -247,6 +247,19 @@
             // Both login and password must be non-empty; otherwise nothing is stored.
             if (!String.IsNullOrEmpty((e as AccountEventArgs).Login) && !String.IsNullOrEmpty((e as AccountEventArgs).Password))
             {
+                // The password is stored under a value named by the login, and registry value
+                // names ignore case, so a login already shown would share that value and lose it
+                // when either account is deleted.
+                initCheckBoxList();
+                foreach (CheckBox shownBox in _checkBoxes)
+                {
+                    if (shownBox != null && String.Equals(shownBox.Text, (e as AccountEventArgs).Login, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Аккаунт с таким логином уже существует", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+
                 String accountName = String.Empty;
                 //Ищем свободную ячейку
                 for (int i = 1; i <= Model.Common.ACCOUNT_COUNT; i++)
@@ -419,12 +432,12 @@
         {
             String password = String.Empty;
             // Reads the value named by the checkbox Text, which is the login, and returns null on
-            // a failed read or an empty value.
+            // a failed read, an empty value or the "NotUsed" marker left by a deletion.
             if (RegistryProcessor.getFromRegistry(Model.Common.REGISTRY_PATH_ACCOUNTS,
                                                     cBox.Text, ref password,
                                                     RegistryProcessor.RegistryParts.Extended) == State.ErrorCode.NoError)
             {
-                if (!String.IsNullOrEmpty(password))
+                if (!String.IsNullOrEmpty(password) && !password.Equals("NotUsed"))
                 {
                     return password;
                 }
